The key-chord test covers too little, and it mixes three behaviours in one method. With the shipped settings it never checks that holding Shift, Ctrl or Alt with F7 fails. With Shift required it tries only two wrong chords, and Alt is never tested. It never checks that a wrong press prints nothing and leaves the bodies unclaimed. It never checks that a wrong chord during a running call leaves the call alone. A wrong chord that dismissed the hearse or started a second one would go unnoticed. Each failure should also point to the exact chord that broke.

Today one test, OnlyTheExactChordCallsAndTheSettingsAreReadAgainOnEveryCall, does three jobs. It requires Shift, presses plain F7 and then Ctrl+Shift+F7, and asserts once that Hearse is null. Next it rewrites the file with PONY, presses Shift+F7 on the same Core and expects a PONY. Last, it renames the key configuration to "Other" and looks for the error text on the screen. The comment above the first part gives the rule: "an extra modifier breaks the match too". Only one chord tests that rule, and only while Shift is required.

Under the shipped settings the chord is F7 with no modifiers. Every other test presses plain Keys.F7 and starts a call, so that must be true. The rule says Shift+F7, Ctrl+F7 and Alt+F7 must all fail there, yet no test presses them. Alt is not pressed anywhere in the file. If Core ignored Alt, or ignored extra modifiers whenever the config asks for none, every current test would still pass.

The single Assert.Null after two presses is weak as well. It shows that no vehicle exists in the end, but it says nothing about the console or the bodies. A press that marked the bodies isRequiredForMission or printed a line, without the stand-in ever creating a vehicle, would slip through. When the assertion does fail, the report cannot tell which of the two chords did it.

The error case has a similar hole. It checks that "Error: Key configuration not found! Check KeyContainer.Name" appears. It never checks that the press then stops. A Core that printed the error and went on to send a hearse with some default chord would pass.

There is also the running call. ASecondPressDismissesAndTheHearseDrivesOffWithoutTheBodies shows that the exact chord, pressed again, dismisses the hearse. Nothing shows that a near miss such as Shift+F7 does not dismiss it. That is just the kind of chord a player hits by accident, and dismissing the call on it would be wrong.

I am turning the wrong-chord checks into xUnit theories. Keys is an enum and Keys.Shift | Keys.F7 is a constant expression, so each chord can be one InlineData row. Each row then runs against a fresh world from the constructor, and a failure names its chord. xUnit already supplies Theory and InlineData, so no new using is needed.

The first theory, AnExtraModifierOnThePlainKeyDoesNotCall, keeps the shipped settings. Its rows are Shift, Control, Alt, and Control with Alt, each together with F7. The second theory, WithShiftRequiredOnlyShiftAndTheKeyCall, sets Shift on the config and has four rows. Two are the original chords, plain F7 and Ctrl+Shift+F7. The other two are new: Alt+Shift+F7, where an extra modifier is added, and Ctrl+F7, where the wrong modifier stands in for the right one. After the wrong chord, each row presses Shift+F7 on the same Core and expects a ROMERO. That shows the exact chord still works and that the failed press left no state behind that would block or flip the next one.

Both theories make their checks through a new private helper, AssertNothingHappened. It asserts that Hearse is null, that Lines() is empty, and that every body still exists and is not isRequiredForMission. For the empty screen I use Assert.Empty on Lines() rather than comparing the text to a literal. Lines() splits with RemoveEmptyEntries, so it gives an empty array exactly when Core wrote nothing but blank lines. I do not make the helper check the player's Invincible flag. Only the arrival test looks at that flag, after the work is done, and I would be guessing what a freshly created ped starts with.

The reload check becomes its own Fact, TheSettingsAreReadAgainOnEveryPress. It keeps the original steps: with Shift required, plain F7 gives no hearse, and the same Core then uses PONY once the file is rewritten. Apart from the dropped Ctrl+Shift+F7 press, only its opening comment changes. The old comment spoke of two failing chords, and this test now presses just one, the plain F7. The "Other" case becomes AMissingKeyConfigurationIsReportedAndNothingIsCalled. It still needs the error text, and it adds that Hearse is null and that the bodies are untouched.

The new running-call case is AWrongChordDuringACallNeitherDismissesNorCallsAgain. It presses F7 and keeps the blip, then presses Shift+F7. At that point Lines() must equal only "The undertaker is on his way to you.". A dismissal would add "Dude, could you please make up your mind?!" and a second call would repeat the first line, so either one shows up. The bodies must still be isRequiredForMission and the blip must still exist. One tick then has to finish the job as in the arrival test: the last line is "Undertaker: My work is done here." and both bodies are gone.

I check Lines() before anything reads Hearse on purpose. If a second vehicle had been spawned, SingleOrDefault would throw, and the exact line list gives a clearer failure than that exception.

Some examples. Under the shipped settings, Alt+F7 runs nowhere today, so nothing stops a Core that ignores Alt. With the new row, that Core would send a ROMERO and the Assert.Null in the helper fails on that row. With Shift required, Alt+Shift+F7 is also untested today. The new row expects no hearse and no output, then a ROMERO from the following Shift+F7.

While I am in the dispatch test, I add one check that belongs to the same theme, which is what a press claims. The bystander at (-4, 2, 0) is about 4.47 units from the player, closer than either body, but he is alive. After a call he must not be isRequiredForMission. That check pins down that distance alone does not pull a ped into the collected group.

None of this changes Core or how the file is set up. Every assertion in the old combined test still appears in one of the new tests, and the other tests keep all their checks. Each InlineData row gets its own instance, so the constructor and Dispose still write and restore the settings file for every row. Because parallel runs stay disabled, the extra rows cannot collide over Console.Out or the file.

@@ -101,16 +101,47 @@
 			new XmlIo(SettingsFile).Save(config);
 		}
 
-		[Fact]
-		public void OnlyTheExactChordCallsAndTheSettingsAreReadAgainOnEveryCall()
-		{
-			// With Shift required, plain F7 and Ctrl+Shift+F7 both fail, because an extra modifier
-			// breaks the match too.
+		[Theory]
+		[InlineData(Keys.Shift | Keys.F7)]
+		[InlineData(Keys.Control | Keys.F7)]
+		[InlineData(Keys.Alt | Keys.F7)]
+		[InlineData(Keys.Control | Keys.Alt | Keys.F7)]
+		public void AnExtraModifierOnThePlainKeyDoesNotCall(Keys chord)
+		{
+			// The shipped settings ask for F7 alone, so any modifier held with it breaks the match.
+			new Core().RaiseKeyDown(chord);
+
+			AssertNothingHappened();
+		}
+
+		[Theory]
+		[InlineData(Keys.F7)]
+		[InlineData(Keys.Control | Keys.Shift | Keys.F7)]
+		[InlineData(Keys.Alt | Keys.Shift | Keys.F7)]
+		[InlineData(Keys.Control | Keys.F7)]
+		public void WithShiftRequiredOnlyShiftAndTheKeyCall(Keys chord)
+		{
+			// A missing Shift, an extra modifier or the wrong modifier each break the match.
 			WriteSettings(config => config.Keys[0].Shift = true);
 			var core = new Core();
 
-			core.RaiseKeyDown(Keys.F7);
-			core.RaiseKeyDown(Keys.Control | Keys.Shift | Keys.F7);
+			core.RaiseKeyDown(chord);
+			AssertNothingHappened();
+
+			// The exact chord still calls on the same Core, so the failed press left nothing
+			// behind.
+			core.RaiseKeyDown(Keys.Shift | Keys.F7);
+			Assert.Equal("ROMERO", Hearse.Model.Name);
+		}
+
+		[Fact]
+		public void TheSettingsAreReadAgainOnEveryPress()
+		{
+			// With Shift required, plain F7 fails until the file is changed.
+			WriteSettings(config => config.Keys[0].Shift = true);
+			var core = new Core();
+
+			core.RaiseKeyDown(Keys.F7);
 			Assert.Null(Hearse);
 
 			// The same Core instance uses PONY after the file changes, which shows the file is
@@ -118,10 +149,17 @@
 			WriteSettings(config => { config.Keys[0].Shift = true; config.VehicleName = "PONY"; });
 			core.RaiseKeyDown(Keys.Shift | Keys.F7);
 			Assert.Equal("PONY", Hearse.Model.Name);
-
+		}
+
+		[Fact]
+		public void AMissingKeyConfigurationIsReportedAndNothingIsCalled()
+		{
 			WriteSettings(config => config.Keys[0].Name = "Other");
 			new Core().RaiseKeyDown(Keys.F7);
+
 			Assert.Contains("Error: Key configuration not found! Check KeyContainer.Name", _screen.ToString());
+			Assert.Null(Hearse);
+			Assert.True(_bodies.All(body => body.Exists() && !body.isRequiredForMission));
 		}
 
 		[Fact]
@@ -143,6 +181,8 @@
 			Assert.True(_bodies.All(body => body.isRequiredForMission));
 			// At 100 units away, farBody lies outside the collected group.
 			Assert.False(farBody.isRequiredForMission);
+			// The bystander is nearer than either body but alive, so he is left out as well.
+			Assert.False(_bystander.isRequiredForMission);
 		}
 
 		[Fact]
@@ -232,6 +272,25 @@
 		}
 
 		[Fact]
+		public void AWrongChordDuringACallNeitherDismissesNorCallsAgain()
+		{
+			var core = new Core();
+			core.RaiseKeyDown(Keys.F7);
+			var blip = Hearse.Blip;
+
+			// Only the exact chord dismisses, so Shift+F7 leaves the call running. The lines are
+			// checked first, because a second hearse would make Hearse throw.
+			core.RaiseKeyDown(Keys.Shift | Keys.F7);
+			Assert.Equal(new[] { "The undertaker is on his way to you." }, Lines());
+			Assert.True(_bodies.All(body => body.isRequiredForMission));
+			Assert.True(Game.Exists(blip));
+
+			core.RaiseTicks(1);
+			Assert.Equal("Undertaker: My work is done here.", Lines().Last());
+			Assert.True(_bodies.All(body => !body.Exists()));
+		}
+
+		[Fact]
 		public void AfterTheWorkAHearseThatStoodStill20SecondsIsDeleted()
 		{
 			var core = new Core();
@@ -328,6 +387,17 @@
 			Assert.Equal("Undertaker: My work is done here.", Lines().Last());
 		}
 
+		/// <summary>
+		/// Checks that a press left the world as the constructor built it: no hearse, no message,
+		/// and the bodies still lying there without being claimed for a collection.
+		/// </summary>
+		private void AssertNothingHappened()
+		{
+			Assert.Null(Hearse);
+			Assert.Empty(Lines());
+			Assert.True(_bodies.All(body => body.Exists() && !body.isRequiredForMission));
+		}
+
 		private string[] Lines()
 		{
 			// Every WriteLine ends with a newline, and RemoveEmptyEntries drops the empty piece
